The boolean drop-down control gives a wrong answer while it is being edited. After the user picks the other item, `Value` still returns what the control started with, and it only catches up once `UserValue` has been called. There is also no way for a form to learn that the choice has changed.

`Value` should follow the selection as it changes, and the control should offer a `ValueChanged` event, raised only when the boolean really flips and never while the control is being built. This lets a form react to the field during editing. What `UserValue` returns must stay the same.

The control keeps its boolean in `_value`, and the public `Value` property simply returns that field. The field is filled when the control is created, and the selection is set to index 0 for true or index 1 for false. After that, the code that carries the selection back into the field sits inside `UserValue`. The field's own comment says as much: it holds the initial value until `UserValue` overwrites it. So between creation and that call, the property and the drop-down can disagree.

That is easy to miss, because `Value` looks like an ordinary accessor for the current state. Take a control created from the string "True". The first item is selected and `Value` is true. The user picks the second item, so the index is 1, but under the present lines `Value` still returns true. After `UserValue` runs it hands out "False", and from then on `Value` is false as well. The same property gives two answers for one unchanged selection, depending on whether somebody has collected the result yet. With the new lines the index notification sets the field straight away, so `Value` is false as soon as the choice is made, and `UserValue` still hands out "False".

The second gap is that nothing is announced. The combo box is a non-public field of the class, so a form that wants to enable another field when this one becomes true has no member here to subscribe to. It would have to poll, and polling `Value` would not help because of the staleness. Both gaps have the same cause, which is that the selection is only read on demand, so I want to solve them together.

One alternative is to let the `Value` getter compute its answer from the selected index. That would fix the stale read but not the missing notification, and before creation the getter would be reading an empty list. I prefer to keep the field as the single stored state and update it when the combo box reports a change. The event then falls out naturally, because the place that updates the field is also the place that knows whether it has really changed.

The mapping itself must not drift. Today `UserValue` treats index 0 as true and any other index as false, including the case where nothing is selected. I move exactly that rule into one private method, `ApplySelection`, and have both the combo box handler and `UserValue` go through it. `UserValue` keeps its re-read of the selection instead of trusting the field, so its result depends on the index at the time of the call, just as it does now. Called on a control that was never created, it still sees no selection and returns "False".

The event needs a precise meaning. `ApplySelection` compares the newly read boolean with the stored one and returns early if they match, so subscribers hear about real flips only. The field is assigned before the event is raised, which means a subscriber reading `Value` inside its handler gets the new state. I use a plain `EventHandler` with the control as sender, since the value can be read from the sender and a custom argument type would add nothing.

Creation deserves a check, because assigning `SelectedIndex` in code also triggers the combo box's index event. By then `_value` already holds the initial value and the index is derived from it. Starting from "True", the index goes to 0, the handler reads true, compares it with true and stops. Starting from "False", index 1 reads as false against a stored false and stops too. No suppression flag is needed, and I note this next to the selection code so that the order is not disturbed later.

I attach the handlers in the constructor, where the combo box field already exists. Attaching them in `CreateControl` would add another subscription on every call if a host ever creates the control twice. Besides `SelectedIndexChanged` I also listen to `DropDownClosed`. A user can move through an open list with the arrow keys and then dismiss it, and I am not certain the final index is always reported separately in that case. If both events arrive for one choice, the comparison makes the second one harmless. If something still slips past, the re-read in `UserValue` keeps the collected result correct. The dismissal case is worth trying by hand.

For existing callers the visible difference is that `Value` changes earlier than it used to. Code that reads it before `UserValue` in order to recover the starting value would notice, though I think that is unlikely and would have to be checked. The `UserValue` signature, its "True" and "False" strings and its null byte array all stay. A subscriber's exception would surface through the combo box event, which is normal for Windows Forms.

A test should create the control from "True", subscribe, and select the second item in the combo box. It should see exactly one notification, with `Value` already false inside the handler, and then get "False" and null bytes from `UserValue` without a second notification. Selecting the same item again should stay silent, and clearing the selection on a true control should count as a change to false. Creation from either starting string should raise nothing, even with a subscriber attached beforehand.

@@ -1,8 +1,10 @@
 /*
  * Edits a boolean value as a two-item drop-down list inside an EmptyControl panel. CreateControl
  * must run first: it sets _value from the incoming string, falling back to the parameter's
- * default, and selects item 0 for true or item 1 for false. UserValue then maps the current
- * selection back into _value and returns it as "True" or "False" with no extra bytes.
+ * default, and selects item 0 for true or item 1 for false. From then on a change of the
+ * selection is mapped back into _value and announced through ValueChanged, so a form can follow
+ * the field while it is being edited. UserValue maps the selection once more and returns the
+ * value as "True" or "False" with no extra bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,29 @@
     public class BoolTypeControl : IAbstractControl
     {
         /// <summary>
-        /// Holds the value from Init until UserValue overwrites it from the selection.
+        /// Set by Init, then kept in step with the selection by ApplySelection.
         /// </summary>
         private bool _value; // Значение соответствующего типу данных
+        /// <summary>
+        /// The current value; it follows the selection without waiting for UserValue.
+        /// </summary>
         public bool Value
         {
             get { return _value; }
         }
+        /// <summary>
+        /// Raised after the selection has changed Value. Choosing the same item again or building
+        /// the control does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
         BoolType parameter = new BoolType(); // Параметр для инициализации
         ComboBox cmb = new ComboBox(); // Объект управления
         public BoolTypeControl()
-        { }
+        {
+            // Attached here and not in CreateControl, so that a repeated call cannot attach twice.
+            cmb.SelectedIndexChanged += new EventHandler(cmb_SelectionChanged);
+            cmb.DropDownClosed += new EventHandler(cmb_SelectionChanged);
+        }
         private void Init(object param, string val, byte[] val_advanced)
         {
             parameter = (BoolType)param;
@@ -60,7 +74,8 @@
             cmb.Items.AddRange(new object[] { 
                 LocalManager.GetString("TrueValue"),
                 LocalManager.GetString("FalseValue") });
-            // Index 0 must stay true and 1 false, since UserValue reads them back the same way.
+            // Index 0 must stay true and 1 false, since ApplySelection reads them back the same
+            // way. _value already matches the index set here, so ValueChanged is not raised.
             if (_value)
                 cmb.SelectedIndex = 0;
             else
@@ -70,18 +85,34 @@
             return EC;
         }
         /// <summary>
-        /// Any index other than 0, including none selected, yields false.
+        /// Reads the selection again, so the result never depends on an earlier notification.
         /// </summary>
         public void UserValue(out string val, out byte[] val_advanced)
         {
             // Пользовательские данные
-            if (cmb.SelectedIndex == 0)
-                _value = true;
-            else
-                _value = false;
+            ApplySelection();
             //
             val = _value.ToString();
             val_advanced = null;
+        }
+        private void cmb_SelectionChanged(object sender, EventArgs e)
+        {
+            ApplySelection();
+        }
+        /// <summary>
+        /// Maps the selection into _value and raises ValueChanged if that alters it. Any index
+        /// other than 0, including none selected, yields false.
+        /// </summary>
+        private void ApplySelection()
+        {
+            bool selected = (cmb.SelectedIndex == 0);
+            if (selected == _value)
+                return;
+            // Store first, so that subscribers already read the new Value.
+            _value = selected;
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         public void InnerData(Guid owner_guid, Guid field_guid)
         {
